Switching back to a tab that already shows its report still builds a whole new report form, which is then never attached. Returning to an already filled tab should cost no form construction, so that moving between the reports stays quick. First visits, and the state each tab keeps, must stay as they are.

The selection handler runs on Load and on every tab switch. Each time it reads SelectedIndex, goes through the switch and constructs the matching report form, whatever the page already contains. The emptiness check comes only afterwards, inside LoadFormToPage, so on a revisit the fresh instance is left unattached, as the comment above that call admits. The full constructor cost is paid for nothing, and this handler does not dispose the spare form either. These are report screens, so their constructors probably build a good number of controls.

I want the handler to ask whether the page is filled before it builds anything, and return if it is. Disposing the surplus form after LoadFormToPage would tidy up the leftover but still pay for building it, which is the actual waste. Keeping the three forms in fields would duplicate what the pages' Controls collections already record. LoadFormToPage is public, so I leave its own check alone: another caller may hand it a form directly.

Take the sequence 0 on Load, then 1, then back to 0. Today that constructs three forms and attaches two; with the early return it constructs two, and both are attached. The other case to protect is index -1, when nothing is selected. Today no case matches, frm stays null and nothing is loaded. Looking up TabPages[-1] would throw and end up in the catch block, so the new condition tests pageIndex >= 0 first and short-circuits; -1 then falls through the switch exactly as before.

One effect can be noticed: a report form's constructor no longer runs on a revisit, so anything it does as a side effect, including failing and being logged, happens only while the page is empty. The portal module creates this screen with its parameterless constructor, and that is unaffected. The header comment and the one above the LoadFormToPage call describe the old behaviour and need rewording. A test should pin that selecting 0, 1, 0 leaves the same form instance on page 0 and constructs no third form, and that -1 raises no error.

@@ -2,9 +2,10 @@
  * Hosts three report forms as pages of one tab control, embedding each child form into its tab
  * page the first time that page is selected. InitializeComponent wires the tab control's selection
  * event and the form's Load event. Load runs the selection handler once so the initially selected
- * page 0 is filled, and every later tab switch runs it again. The handler maps the selected index
- * to a new child form and hands it to LoadFormToPage, which attaches it only to an empty page, so
- * each page keeps its first form and that form's state across switches.
+ * page 0 is filled, and every later tab switch runs it again. The handler returns at once when the
+ * selected page already holds a form; otherwise it maps the selected index to a new child form and
+ * hands it to LoadFormToPage, which attaches it only to an empty page. Each page thus keeps its
+ * first form and that form's state across switches.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,13 @@
                 // with no case, such as -1 when nothing is selected, leaves frm null and nothing
                 // is loaded.
                 int pageIndex = tcInAndOutTapMenu.SelectedIndex;
+                // Building a report form is the costly part of a switch, so a page that already
+                // holds its form is left as it is. The lower bound keeps -1 away from the TabPages
+                // indexer, which would throw on it.
+                if (pageIndex >= 0 && tcInAndOutTapMenu.TabPages[pageIndex].Controls.Count > 0)
+                {
+                    return;
+                }
                 switch (pageIndex)
                 {
                     case 0:
@@ -67,8 +75,8 @@
                         frm = new Evsatra.Frm.StatisticQuery.BuyInStatistics.frmBuyInStatistics();
                         break;
                 }
-                // A new form is constructed on every selection, even when the page already holds
-                // one; LoadFormToPage then leaves that instance unattached.
+                // Filled pages have returned above, so a form constructed here always meets an
+                // empty page and LoadFormToPage attaches it.
                 LoadFormToPage(frm, pageIndex);
             }
             catch (Exception ex)
